The overall wall height computed in GetDimensionHeightPoints can disagree with the left and right end heights once plates are trimmed off. If a loose outer top plate and a capping plate both apply, the end heights lose both widths, but the overall height loses only the last one. If the elevation polygon starts at a corner that puts the right index on the wrong side of the left one, the overall height is not trimmed at all. The overall extremes should reflect every trimmed plate, whichever point the polygon starts at, because a wrong overall dimension misleads whoever builds the wall.

GetDimensionHeightPoints first finds the raw extremes and then trims them through AlterDimensionHeightPointsForTopOrBottomPlate, once for each loose outer plate and possibly once more for a capping plate via RemoveCappingPlateWidth. The trim treats its three ref values differently. The left and right extremes are reduced from their incoming values, so successive trims add up. The overall extreme is recomputed from the polygon on every call and then assigned over whatever was there, so each call discards the previous trim of the overall value.

There is a second fault in the same walk. The loop starts at indexRight and runs while i is below indexLeft for a top plate, or above indexLeft for a bottom plate, moving by dir. That only works if the polygon's point list happens not to break between those two corners. If it does break there, the condition is false at once, no side is checked, shouldApplyPlateWidth stays false and extremeHeight keeps its untrimmed value.

Take a stepped outline with the points (0,0), (120,0), (120,96), (60,96), (60,120), (0,120), a loose top plate of 1.5 and a capping plate of 1.5. I assume that FindWidthOfAngledTopPlate returns the plate width itself for a level side, which fits the worked case in the comment. The first trim gives a left maximum of 118.5, a right maximum of 94.5 and an overall maximum of 118.5. The second trim takes the ends to 117 and 93, but the walk starts again from 120 and produces 118.5 for the overall maximum. The overall height is therefore 1.5 taller than the left end, although both describe the same top edge.

With the new lines, the second trim knows that 1.5 and 1.5 have both come off the top. The side at 96 yields 93, the vertical side is skipped, and the side at 120 yields 117. The overall maximum becomes 117 and matches the left end.

Now take the same outline listed from (0,120), with only the loose top plate. The top right corner has index 3 and the top left corner has index 0, so the present condition 3 < 0 fails immediately. The overall maximum stays at 120 while the left end drops to 118.5. The new walk visits indices 3, 4 and 5 and arrives at 0, so it checks the sides at 96 and 120 and returns 118.5. The bottom has the mirror-image problem when the list starts at (120,0), because the walk then begins at index 0 and needs to reach index 5 going downwards.

For the accumulation, I keep a list of trimmed widths for the bottom edge and another for the top edge in GetDimensionHeightPoints, and I hand the matching list to every trim. Each call records its own width first and then sums FindWidthOfAngledTopPlate over the whole list for each side. The top list is also passed into RemoveCappingPlateWidth, which is the case where two different plates meet on one edge. When loose plates are included in the heights, the list is empty before the capping trim, so only the capping plate counts.

The simpler alternative is to subtract the new width from the incoming extremeHeight, as is done for the ends. That fails on a sloped or stepped top, because the vertical reduction depends on the side that carries the highest point, and a different side can win once the widths are taken off. Recomputing from the polygon is the right idea and only lacks the earlier widths. I also prefer a list to one running total, because the total would rely on the angled width being proportional to the plate width. That is probably true, but summing the individual results does not need it.

For the wrap, the walk follows a current index and gets the next one from EnsurePointIsWithinPolygon, which probably brings an index beyond either end of the list back to the other end. That behaviour still has to be checked, since the fix depends on it. The loop condition becomes current != indexLeft instead of a comparison by order. I also limit the number of steps to NumPoints, so an unexpected index cannot cause an endless loop.

Walls with one trim per edge and a favourable starting point must keep their results. In that case the walk passes over the same sides in the same order, the list holds exactly one width, and the sum equals the single value used today. When the right and left indices are equal, the walk still makes no step and extremeHeight is left alone. Vertical sides are still skipped for top plates only, and the tolerance comparisons are unchanged.

The code already states that it assumes an ordering of points around the polygon, and the wrapping walk relies on the same assumption. For an outline listed in the opposite direction it would go round the far side of the wall, whereas today it usually stops straight away. I accept that, because the direction of dir already encodes the ordering. The search for Plates is recursive, so several loose groups on one edge now all count towards the overall value, just as they already do for the ends.

GetDimensionHeightPoints keeps its signature, so the AddWallHeightDimensions overload that calls it with IncludeLoosePlatesInWallHeights needs no change. Only the two private trimming helpers take one more argument. Because the class is partial, it still has to be checked that no other part calls them directly. The comments that describe the limited walk and the double reduction of only the left and right maxima become false, so they change along with the code.

A test should use the stepped outline with both plates and expect 117 for both the left and the overall maximum. It should then repeat a single loose top plate and a single loose bottom plate with the points rotated through all six starting positions, and expect identical heights every time. A sloped top with two plates is worth adding, to pin down that the overall maximum equals the higher end. One ordinary rectangular wall with a single loose plate should confirm that existing results hold.

@@ -205,6 +205,10 @@
                     minHeight = point.Y;
                 }
             }
+            // Widths trimmed so far from each edge. The overall extremes are recomputed from the
+            // polygon on every trim, so each trim has to know about the ones before it.
+            var trimmedBottomWidths = new List<float>();
+            var trimmedTopWidths = new List<float>();
             // Unless loose plates are to be included, each plate group with a loose outer plate
             // pulls the matching extremes inward by that plate's width.
             if (!includeLoosePlates)
@@ -217,31 +221,38 @@
                         // plates move the maximum values using the top indices.
                         if (plates is BottomPlates)
                         {
-                            AlterDimensionHeightPointsForTopOrBottomPlate(plates.OuterPlateMaterialWidth, polyElev, indexBottomLeft, indexBottomRight, ref minLeft, ref minRight, ref minHeight, false);
+                            AlterDimensionHeightPointsForTopOrBottomPlate(plates.OuterPlateMaterialWidth, polyElev, indexBottomLeft, indexBottomRight,
+                                ref minLeft, ref minRight, ref minHeight, false, trimmedBottomWidths);
                         }
                         else if (plates is TopPlates)
                         {
-                            AlterDimensionHeightPointsForTopOrBottomPlate(plates.OuterPlateMaterialWidth, polyElev, indexTopLeft, indexTopRight, ref maxLeft, ref maxRight, ref maxHeight, true);
-                        }
-                    }
-                }
-            }
-            // The capping plate trim runs after the loose plate trim, so the left and right maxima
-            // can be reduced twice.
+                            AlterDimensionHeightPointsForTopOrBottomPlate(plates.OuterPlateMaterialWidth, polyElev, indexTopLeft, indexTopRight,
+                                ref maxLeft, ref maxRight, ref maxHeight, true, trimmedTopWidths);
+                        }
+                    }
+                }
+            }
+            // The capping plate trim runs after the loose plate trim, so the left, right and
+            // overall maxima can all be reduced twice.
             if (ProgramConfiguration.IsCurrentConfiguration(Configurations.PRESIDIO))
             {
-                RemoveCappingPlateWidth(wall, polyElev, indexTopLeft, indexTopRight, ref maxLeft, ref maxRight, ref maxHeight);
+                RemoveCappingPlateWidth(wall, polyElev, indexTopLeft, indexTopRight, ref maxLeft, ref maxRight, ref maxHeight, trimmedTopWidths);
             }
         }
 
         /// <summary>
         /// Shifts the extremes of one wall edge by a plate's width measured along the polygon sides
         /// next to it. dir is +1 for a top plate and -1 for a bottom plate, and the index
-        /// arithmetic relies on the order of points around the polygon.
+        /// arithmetic relies on the order of points around the polygon, but not on which point
+        /// comes first. trimmedWidths holds the widths already trimmed from the same edge, and
+        /// this plate's width is added to it.
         /// </summary>
         private static void AlterDimensionHeightPointsForTopOrBottomPlate(float plateWidth, PolygonN polyElev, int indexLeft, int indexRight, ref float extremeLeft, 
-            ref float extremeRight, ref float extremeHeight, bool isTopPlate)
-        {
+            ref float extremeRight, ref float extremeHeight, bool isTopPlate, List<float> trimmedWidths)
+        {
+            // Recorded first, so that the overall extreme below accounts for this plate as well as
+            // the ones trimmed before it.
+            trimmedWidths.Add(plateWidth);
             // Something to note here, assumes ordering of points going around the polygon
             int dir = isTopPlate ? 1 : -1;
             // For a top plate this takes the point after the right corner and the point before the
@@ -262,22 +273,29 @@
             var defaultHeight = isTopPlate ? float.MinValue : float.MaxValue;
             float maxMinHeight = defaultHeight;
             bool shouldApplyPlateWidth = false;
-            // The walk goes from the right index toward the left index. For a top plate it only
-            // runs when indexRight is below indexLeft; otherwise no side is checked and
-            // extremeHeight keeps its incoming value.
-            for (int i = indexRight; isTopPlate ? i < indexLeft : i > indexLeft; i += dir)
-            {
+            // The walk goes from the right index to the left index and wraps past either end of
+            // the point list, since the polygon may start at any corner. It takes at most one step
+            // per point, so it ends even if indexLeft is never reached.
+            int current = indexRight;
+            for (int step = 0; step < polyElev.NumPoints && current != indexLeft; step++)
+            {
+                int next = EnsurePointIsWithinPolygon(current + dir, polyElev);
                 // Only the max point is checked here, so a wall whose top slopes towards the left is not handled.
-                var side = new LineSeg(polyElev[i], polyElev[i + dir]);
+                var side = new LineSeg(polyElev[current], polyElev[next]);
                 // Vertical sides are skipped for top plates only; bottom plates check every side
                 // in the walk.
                 if (!isTopPlate || !side.IsVertical(Units.ToleranceDistance))
                 {
-                    float widthOfAngle = FindWidthOfAngledTopPlate(side, plateWidth);
-                    // Worked case: a top side whose higher end is at 96, with
-                    // FindWidthOfAngledTopPlate returning 1.5, gives 94.5. For a bottom plate, dir
-                    // is -1, so the lower Y plus the width is used.
-                    float height = (isTopPlate ? Math.Max(polyElev[i].Y, polyElev[i + 1].Y) : Math.Min(polyElev[i].Y, polyElev[i - 1].Y)) - dir * widthOfAngle;
+                    // Every plate trimmed from this edge so far counts, each with its own width
+                    // along this side.
+                    float widthOfAngle = trimmedWidths.Sum(width => FindWidthOfAngledTopPlate(side, width));
+                    // Worked case: a top side whose higher end is at 96, with two trimmed plates
+                    // for which FindWidthOfAngledTopPlate returns 1.5 each, gives 93. For a bottom
+                    // plate, dir is -1, so the lower Y plus the widths is used.
+                    float sideExtreme = isTopPlate
+                        ? Math.Max(polyElev[current].Y, polyElev[next].Y)
+                        : Math.Min(polyElev[current].Y, polyElev[next].Y);
+                    float height = sideExtreme - dir * widthOfAngle;
                     // Only a value beyond tolerance of the best so far replaces it: the highest
                     // for top plates, the lowest for bottom plates.
                     if (isTopPlate && height.IsGreaterThan(maxMinHeight, Units.ToleranceDistance) || !isTopPlate && height.IsLessThan(maxMinHeight, Units.ToleranceDistance))
@@ -286,9 +304,11 @@
                         shouldApplyPlateWidth = true;
                     }
                 }
-            }
-            // extremeHeight is replaced with a value computed from the polygon, whereas the left
-            // and right extremes are reduced from their incoming values.
+                current = next;
+            }
+            // extremeHeight is replaced with a value computed from the polygon and all trimmed
+            // widths, whereas the left and right extremes are reduced from their incoming values
+            // by this plate alone.
             if (shouldApplyPlateWidth)
             {
                 extremeHeight = maxMinHeight;
@@ -299,7 +319,8 @@
         /// Trims the top extremes by the capping plate width, reusing the top plate routine. It
         /// takes the width from the first member in the capping plate row.
         /// </summary>
-        private static void RemoveCappingPlateWidth(WoodWall wall, PolygonN polyElev, int indexTopLeft, int indexTopRight, ref float maxLeft, ref float maxRight, ref float maxHeight)
+        private static void RemoveCappingPlateWidth(WoodWall wall, PolygonN polyElev, int indexTopLeft, int indexTopRight,
+            ref float maxLeft, ref float maxRight, ref float maxHeight, List<float> trimmedTopWidths)
         {
             var plate = wall.GetPlateComponent(true);
             // Nothing changes when there is no plate component, no capping plate, no capping row
@@ -312,7 +333,8 @@
                     var woodWallComponent = row.Entities.FirstOrDefault() as WoodWallMember;
                     if (woodWallComponent != null)
                     {
-                        AlterDimensionHeightPointsForTopOrBottomPlate(woodWallComponent.FabricationWidth, polyElev, indexTopLeft, indexTopRight, ref maxLeft, ref maxRight, ref maxHeight, true);
+                        AlterDimensionHeightPointsForTopOrBottomPlate(woodWallComponent.FabricationWidth, polyElev, indexTopLeft, indexTopRight,
+                            ref maxLeft, ref maxRight, ref maxHeight, true, trimmedTopWidths);
                     }
                 }
             }
